When several published placements of the same form match one page in the same widget zone, the form renders once per placement. A form shown everywhere and also placed on a particular product therefore appears twice on that product's page, with possibly different title and description settings. Each form should appear at most once per zone, through the placement that targets the page most closely: the exact page entity first, then the nearest category, then manufacturer, then placements without targets. The chosen placement's own settings and display order should apply. Different zones stay independent.

GetMatchingRulesAsync treats every placement as independent. It walks the rules of the zone, asks whether each is available and whether it fits the page, and puts every rule that passes both into result. Nothing compares rules with one another, so two placements that carry the same FormId both survive, and the caller is handed the form twice.

That is easy to reach with ordinary configuration. A shop owner puts a form on all pages by leaving its targets empty, then adds a second placement for one product because the title should be hidden there. The owner means the second to refine the first. On that product's page the first matches because HasTargets is false, and the second matches because ProductIds contains the product, so both come back.

With values: form 5 has placement 1 without targets and display order 0, and placement 2 targeting product 40 with display order 10. On the page of product 40 the present loop returns placements 1 and 2, in that order. I want placement 2 alone there, and placement 1 alone on any other product page, where only it matches.

The reason the service cannot choose today is that its matching helpers answer only yes or no. IsPageAccessMatchAsync returns true for an untargeted rule and for a direct product hit alike, and IsCategoryMatchAsync returns true both for the category itself and for an ancestor far up the chain. By the time the loop sees the answer, the information needed to prefer one placement is gone. So the helpers have to report how close the match is, not merely that there is one.

The simplest alternative would be to group by FormId and keep the first rule by DisplayOrder. I reject it because it picks the wrong one in the example above: placement 1 has the lower order, and the product-specific placement would never show. Display order says where a form sits among other forms in the zone; it does not say which placement is meant to override which. It is still a fair tie-breaker when two placements are equally close.

I therefore let the page match return a nullable number, where null means no match and a lower value means a closer target. An exact entity gets 0. A category match gets 1 plus the distance from the category in question to the targeted one. The existing cap on the ancestor walk is 20 ids, so the distance is at most 19 and a category rank is at most 20. Manufacturer matches on product pages take 21 and untargeted rules take 22, both derived from MaxCategoryDepth so that raising the cap cannot make the bands overlap.

For the distance I can use the chain that GetCategoryChainAsync already produces. Its comment promises the category followed by its ancestors, nearest first, with [12, 7] as the example, so the index in that list is the distance. I note this in the comment there, because the order becomes something the ranking relies on rather than a detail. A direct hit still returns before the chain is fetched, and a rule without IncludeSubcategories still never looks at ancestors.

Taking category 12 with parent 7: placement 3 targets category 7 with subcategories included, placement 4 targets category 12, both for the same form and both with ApplyToCategoryPages set. On the page of category 12 the present code accepts both. Under the new ranking placement 3 has distance 1 and rank 2, placement 4 has distance 0 and rank 1, so only placement 4 remains. On the page of category 7 itself placement 4 does not match at all and placement 3 is shown.

Product pages need a little more care. The present loop over the product's categories stops at the first one that matches, which is enough for a boolean but not for a distance: the first category might match through a grandparent while the second is targeted directly. I keep the smallest distance over all of them and stop early only when it reaches 0. The cost is that a rule may now look up chains for further categories it used to skip. Those chains are cached by starting id, so I accept that.

When a rule matches a product through both a category and a manufacturer, the category rank is used, following the order in which the checks already run. On the other page types there is only one kind of target, so manufacturer, topic and home page matches simply rank as exact. The conditions that decide whether those pages match keep the same flags and ids as before. Only the form of the answer changes, with null standing where false stood.

Choosing happens after availability, not before. A product placement that is not available must not compete, because otherwise it would suppress the general one and leave the page with no form at all. For the same reason the ranking is computed per request from the page and is not stored in the rule objects. The availability check still runs before page matching, so the matching work that may reach the database is done only for rules that can actually be shown.

The selection groups by FormId, orders each group by rank, then DisplayOrder, then PlacementId, and takes the first. FormDisplayOrder is probably the same for all rules of one form, since it comes with the form, so it would add nothing to the tie-break. The survivors go into result and pass through the existing final sort. One visible consequence is that a form can move within the zone: in the first example it now sits at order 10 instead of appearing at 0 and again at 10. That is right, since the closer placement is the one whose settings apply.

I leave the scope at a single zone. Each call is about one widgetZone, and somebody who puts a form into two different zones has asked for both. Nothing public changes its signature: GetMatchingRulesAsync still returns a list of rules, and the methods that change shape are private. The admin model factory only uses the static ParseIds, which this does not touch, and the service is registered as scoped, so the extra chain lookups are shared within one request.

Tests should pin the choice rather than the numbers. For one form I would cover an untargeted placement against a product placement, a parent category against the category itself, and category against manufacturer on a product page. A product in two categories, where the second is the closer one, guards the loop that no longer stops at the first hit. Two equally close placements should resolve by display order and then placement id. An unavailable close placement should let the general one through, and two different forms matching the same page should both still be returned in the usual order.

@@ -2,8 +2,9 @@
  * Decides which custom form placements should render in a widget zone for the current page, store
  * and customer. Published placements are joined with their published forms and their target items
  * into flat rule objects, and that list is held in the static cache under one key. Each request
- * filters the cached rules by zone, then by store, role and date limits, then by page targets, and
- * sorts what remains. Category chains, per-product category and manufacturer ids, the store id and
+ * filters the cached rules by zone, then by store, role and date limits, then by page targets, keeps
+ * only the closest placement of each form, and sorts what remains. Category chains, per-product
+ * category and manufacturer ids, the store id and
  * the customer role ids are memoized in instance fields and reused for the life of the service
  * instance.
  */
@@ -47,6 +48,14 @@
     /// </summary>
     private const int MaxCategoryDepth = 20;
     /// <summary>
+    /// Ranks of a page match, where a lower number means a closer target. A category match adds its
+    /// distance, which is always below MaxCategoryDepth, so it stays ahead of a manufacturer match.
+    /// </summary>
+    private const int ExactMatchRank = 0;
+    private const int CategoryMatchRank = 1;
+    private const int ManufacturerMatchRank = CategoryMatchRank + MaxCategoryDepth;
+    private const int UntargetedMatchRank = ManufacturerMatchRank + 1;
+    /// <summary>
     /// These dictionaries are plain caches with no expiry or locking, and they last as long as this
     /// service instance.
     /// </summary>
@@ -114,7 +123,8 @@
 
     /// <summary>
     /// Returns the category followed by its ancestors, nearest first. For example, 12 with parent
-    /// 7, and 7 with parent 0, gives [12, 7]. The result is cached by the starting id only.
+    /// 7, and 7 with parent 0, gives [12, 7]. An index in the list is therefore the distance from
+    /// the starting category. The result is cached by the starting id only.
     /// </summary>
     private async Task<IList<int>> GetCategoryChainAsync(int categoryId)
     {
@@ -175,30 +185,55 @@
     }
 
     /// <summary>
-    /// A direct hit in rule.CategoryIds always matches, and ancestors are checked only when
-    /// IncludeSubcategories is set. With CategoryIds {7} and page category 12 whose parent is 7,
-    /// the chain [12, 7] matches only if that flag is on. A non-positive id or an empty category
-    /// set returns false before any database walk.
-    /// </summary>
-    private async Task<bool> IsCategoryMatchAsync(CustomFormPlacementRule rule, int categoryId)
+    /// Gets the number of steps from the category up to the nearest one the rule targets, or null
+    /// when there is none. A direct hit in rule.CategoryIds gives 0, and ancestors are checked only
+    /// when IncludeSubcategories is set. With CategoryIds {7} and page category 12 whose parent is
+    /// 7, the chain [12, 7] gives 1 only if that flag is on. A non-positive id or an empty category
+    /// set returns null before any database walk.
+    /// </summary>
+    private async Task<int?> GetCategoryDistanceAsync(CustomFormPlacementRule rule, int categoryId)
     {
         if (categoryId <= 0 || !rule.CategoryIds.Any())
         {
-            return false;
+            return null;
         }
 
         if (rule.CategoryIds.Contains(categoryId))
         {
-            return true;
+            return 0;
         }
 
         if (!rule.IncludeSubcategories)
         {
-            return false;
+            return null;
         }
 
         var chain = await GetCategoryChainAsync(categoryId);
-        return chain.Any(id => rule.CategoryIds.Contains(id));
+        for (var distance = 1; distance < chain.Count; distance++)
+        {
+            if (rule.CategoryIds.Contains(chain[distance]))
+            {
+                return distance;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps one rule per form, the one with the lowest rank. Equally close rules are decided by
+    /// placement order, then placement id.
+    /// </summary>
+    private static IEnumerable<CustomFormPlacementRule> SelectClosestPerForm(IEnumerable<(CustomFormPlacementRule Rule, int Rank)> matches)
+    {
+        return matches
+            .GroupBy(match => match.Rule.FormId)
+            .Select(formMatches => formMatches
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Rule.DisplayOrder)
+                .ThenBy(match => match.Rule.PlacementId)
+                .First()
+                .Rule);
     }
 
     #endregion
@@ -351,8 +386,9 @@
 
     /// <summary>
     /// A blank zone or null context gives an empty list. The zone is trimmed and compared
-    /// case-insensitively with the trimmed stored zone. Matches are sorted by placement order, then
-    /// form order, then placement id, so ties keep a fixed order.
+    /// case-insensitively with the trimmed stored zone. When several placements of one form match,
+    /// only the one that targets the page most closely is returned. Matches are sorted by placement
+    /// order, then form order, then placement id, so ties keep a fixed order.
     /// </summary>
     public virtual async Task<IList<CustomFormPlacementRule>> GetMatchingRulesAsync(string widgetZone, CustomFormPageContext pageContext)
     {
@@ -371,16 +407,24 @@
             return result;
         }
 
+        var matches = new List<(CustomFormPlacementRule Rule, int Rank)>();
         foreach (var rule in rules)
         {
-            // The && short-circuits, so page matching, which may hit the database, runs only for
-            // rules that pass the availability checks.
-            var matches = await IsRuleAvailableAsync(rule) && await IsPageAccessMatchAsync(rule, pageContext);
-            if (matches)
-            {
-                result.Add(rule);
-            }
-        }
+            // Page matching, which may hit the database, runs only for rules that pass the
+            // availability checks. An unavailable rule also never displaces an available one.
+            if (!await IsRuleAvailableAsync(rule))
+            {
+                continue;
+            }
+
+            var rank = await GetPageMatchRankAsync(rule, pageContext);
+            if (rank.HasValue)
+            {
+                matches.Add((rule, rank.Value));
+            }
+        }
+
+        result.AddRange(SelectClosestPerForm(matches));
 
         return result
             .OrderBy(rule => rule.DisplayOrder)
@@ -390,61 +434,78 @@
     }
 
     /// <summary>
-    /// A rule whose HasTargets is false matches every page, whatever its type.
-    /// </summary>
-    private async Task<bool> IsPageAccessMatchAsync(CustomFormPlacementRule rule, CustomFormPageContext page)
+    /// Gets how closely the rule targets the page, lower being closer, or null when it does not
+    /// match. A rule whose HasTargets is false matches every page, whatever its type, with the
+    /// weakest rank.
+    /// </summary>
+    private async Task<int?> GetPageMatchRankAsync(CustomFormPlacementRule rule, CustomFormPageContext page)
     {
         if (!rule.HasTargets)
         {
-            return true;
+            return UntargetedMatchRank;
         }
 
         // On product pages, a direct product id match is checked first. Next come the product's
-        // categories, when ApplyToProductsOfCategories is set, with ancestor matching through
-        // IsCategoryMatchAsync. Last come its manufacturers, when ApplyToProductsOfManufacturers
-        // is set. A non-positive product id never matches.
+        // categories, when ApplyToProductsOfCategories is set, where the smallest distance of all
+        // of them counts. Last come its manufacturers, when ApplyToProductsOfManufacturers is set.
+        // A non-positive product id never matches.
         if (page.PageType == CustomFormPageType.Product)
         {
             if (page.ProductId <= 0)
             {
-                return false;
+                return null;
             }
 
             if (rule.ProductIds.Contains(page.ProductId))
             {
-                return true;
+                return ExactMatchRank;
             }
 
             if (rule.ApplyToProductsOfCategories && rule.CategoryIds.Any())
             {
+                int? nearest = null;
                 foreach (var categoryId in await GetProductCategoryIdsAsync(page.ProductId))
                 {
-                    if (await IsCategoryMatchAsync(rule, categoryId))
+                    var distance = await GetCategoryDistanceAsync(rule, categoryId);
+                    if (distance.HasValue && (!nearest.HasValue || distance.Value < nearest.Value))
                     {
-                        return true;
+                        nearest = distance;
+                    }
+
+                    // Nothing can be closer than a direct hit.
+                    if (nearest == 0)
+                    {
+                        break;
                     }
                 }
-            }
-
-            return rule.ApplyToProductsOfManufacturers &&
+
+                if (nearest.HasValue)
+                {
+                    return CategoryMatchRank + nearest.Value;
+                }
+            }
+
+            var isManufacturerMatch = rule.ApplyToProductsOfManufacturers &&
                 rule.ManufacturerIds.Any() &&
                 (await GetProductManufacturerIdsAsync(page.ProductId)).Any(id => rule.ManufacturerIds.Contains(id));
+            return isManufacturerMatch ? ManufacturerMatchRank : (int?)null;
         }
 
         // Manufacturer pages need the flag and an exact id. The home page depends only on
         // ShowOnHomePage. Topic pages need an exact id and no flag. Category pages need
-        // ApplyToCategoryPages plus a category match, and any other page type gives false.
+        // ApplyToCategoryPages plus a category match, whose null distance keeps the sum null. Any
+        // other page type gives null.
         return page.PageType switch
         {
-            CustomFormPageType.Manufacturer =>
-                rule.ApplyToManufacturerPages && page.ManufacturerId > 0 && rule.ManufacturerIds.Contains(page.ManufacturerId),
-            CustomFormPageType.Home =>
-                rule.ShowOnHomePage,
-            CustomFormPageType.Topic =>
-                page.TopicId > 0 && rule.TopicIds.Contains(page.TopicId),
-            CustomFormPageType.Category =>
-                rule.ApplyToCategoryPages && await IsCategoryMatchAsync(rule, page.CategoryId),
-            _ => false
+            CustomFormPageType.Manufacturer when rule.ApplyToManufacturerPages && page.ManufacturerId > 0 && rule.ManufacturerIds.Contains(page.ManufacturerId) =>
+                ExactMatchRank,
+            CustomFormPageType.Home when rule.ShowOnHomePage =>
+                ExactMatchRank,
+            CustomFormPageType.Topic when page.TopicId > 0 && rule.TopicIds.Contains(page.TopicId) =>
+                ExactMatchRank,
+            CustomFormPageType.Category when rule.ApplyToCategoryPages =>
+                CategoryMatchRank + await GetCategoryDistanceAsync(rule, page.CategoryId),
+            _ => (int?)null
         };
     }
 
